The customer screen has two delayed search boxes, one for phone and one for name, and each carries its own full copy of the same behaviour: the typing delay, the rules for skipping a search, and the rebuilding of the displayed list. Each copy also holds a step for empty text that can never run. Anyone adjusting the delay or the skip rules has to do it twice and keep both in step. Please make the two boxes share one definition of that behaviour and drop the dead step. What users see while searching must stay exactly as it is today.

The two search boxes do the same job on different fields. When the text in tb_search changes, a handler stops the timer if there is one, creates it if there is none, and starts it. When tb_search_name changes, another handler does exactly that with _tmrNameDelaySearch. The tick handlers mirror each other too: compare the text with search, check that it is not blank, store it, clear customers, refill it from customersCore, and call displayCustomers. The only real differences are which box is read, which timer is used, and whether phone or name is matched.

That much repetition is a cost in a small form like this. The delay exists as two constants, both 1000, and nothing ties them together. The skip condition exists twice, and since both copies read and write the single search field, they have to agree for the shared value to mean anything. A change made in only one tick handler would leave the boxes behaving differently for no reason a reader could find.

There is also a step in each tick handler that cannot run. Inside the block guarded by Trim().Length != 0 sits a test for the text being equal to "". An empty string trims to length zero, so the outer condition already rules it out. It is misleading as well as dead: it would append customers, which has just been cleared, to customersCore, so even if it were reached it would add nothing. Somebody skimming it could easily believe that emptying the box restores the full list, while the comment above the phone version says the opposite.

I see two separate pieces of shared behaviour, so I want two small private methods and not one large one. The first, restartDelay, takes a timer that may still be null and the tick handler that belongs to it, makes sure the timer exists, restarts it and returns it. The second, applyFilter, takes the text and a Predicate over Customer, and owns the skip rules, the refill and the redraw. Each event handler then states only what is particular to its box.

An alternative is a single timer and a single tick handler for both boxes. It would be shorter still, but it changes behaviour. Today someone can type in the phone box and then in the name box within the same second, and both ticks fire, each applying its own text. With one timer the second box would cancel the first. I keep the two timer fields for that reason and share only the code that handles them.

Another tempting step is to combine the boxes into one filter that requires both phone and name to match. That might be a nicer search, but it is a feature with different results, and this work is meant to leave results alone. For the same reason I leave the shared search field as it is, including its odd consequence that a name equal to the last applied phone text is skipped. The comment in the name handler already records that, and I keep the remark there.

Since restartDelay receives the field's value and cannot assign the field itself, each handler stores the returned timer back. A ref parameter would do as well, but the return value reads more plainly at the call. The timer is therefore started a moment before the field is set on the very first keystroke. That is harmless, because a Windows Forms timer raises Tick through the message loop of the same thread, so no tick can arrive until the handler has returned and the field is filled.

The order of calls in restartDelay differs slightly from the present handlers. Now Stop runs only on an existing timer, before the creation check. I create first and then call Stop and Start unconditionally, which saves one null test. Stopping a timer that has never been started has no effect, so the first keystroke still begins a full delay, and each later one still discards the pending tick and counts from the beginning.

For the refill I keep customers.Clear() and then add what FindAll returns from customersCore. Assigning the FindAll result straight to customers would be one line shorter, but clearing and refilling keeps the same list object in use, as now, and I have no need to alter that here. FindAll preserves the order of customersCore, just as the ForEach loop does, so the rows passed to displayCustomers are the same and in the same sequence.

Take a concrete case: customersCore holds phones "0100", "0123" and "0201", search holds some other text, and the user types "01" and then "012" within a second. Under the present lines the second change stops the timer and starts it again, one tick comes, search becomes "012", and only the customer with "0123" is put into customers. Under the new lines restartDelay does the same stop and start, the tick passes "012" and a match on phone to applyFilter, and the result is again the single customer with "0123".

Now take text of two spaces. At present the trimmed length is zero, so the block is skipped, search keeps its value and the timer is stopped. In applyFilter the same text meets the second half of the early return, search is untouched, and control goes back to the tick handler, which then stops the timer. The early return sits inside the shared method and not in the tick handler precisely so that the Stop call after it always runs on that path. Retyping the text already in search takes the same route through the first half of the condition.

I want each tick handler to read its box once into a local and use that for both the skip rule and the match. The present loop reads the Text property again for every customer. Nothing can alter the box while the loop runs on the interface thread, so the outcome is equal, and one value makes it obvious that the text remembered in search is the text that was matched. The match remains string.Contains, hence still case-sensitive and ordinal. Stopping the timer stays the last thing each handler does, after any redraw, so I do not shift when that happens.

Nothing outside the form should need attention. The point-of-sale screens open it with ShowDialog and read its public customer field afterwards, and neither the constructor nor that field is involved here. The new methods are private, and the delay constant that goes away is private too. The remaining constant keeps its name and its value of 1000, moves below both timer fields, and says that both use it. Predicate comes from System, which EventHandler already relies on, so no further using directive is called for.

A test worth having would pin the behaviour the two boxes must share: a phone fragment keeps only matching customers in their original order, a name fragment does likewise, blank text leaves the displayed list alone, and the same text entered in the second box after the first has applied it is ignored. Several quick changes should end in one refresh with the last text. Since the filters run from timers, such a test has to pump messages for longer than a second, and it probably also needs some customer data behind the service, so I would check the existing test setup before adding it.

@@ -35,12 +35,11 @@
         /// filter runs only after DelayedTextChangedTimeout ms without typing.
         /// </summary>
         private Timer _tmrDelaySearch;
-        private const int DelayedTextChangedTimeout = 1000; // 1 second
         /// <summary>
         /// Same delayed pattern as _tmrDelaySearch, but for tb_search_name and the name filter.
         /// </summary>
         private Timer _tmrNameDelaySearch;
-        private const int DelayedNameTextChangedTimeout = 1000; // 1 second
+        private const int DelayedTextChangedTimeout = 1000; // 1 second, used by both timers
         private IContainer components;
         private DataGridView gv_customers;
         private Label label1;
@@ -191,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both delayed filters: shows the customers of customersCore that match. Blank
+        /// text and text already applied are skipped, so clearing a box does not restore the list.
+        /// </summary>
+        private void applyFilter(string text, Predicate<Customer> matches)
+        {
+            if (search == text || text.Trim().Length == 0)
+                return;
+            search = text;
+            // Always filters the full list, never the result of an earlier filter.
+            customers.Clear();
+            customers.AddRange(customersCore.FindAll(matches));
+            displayCustomers();
+        }
+
         private void resetInput()
         {
             tb_name.Text = "";
@@ -402,71 +416,50 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the delay of one search box and returns its timer, which is created with its
+        /// handler and interval when none is passed; typing "01" then "012" within a second gives
+        /// a single tick for "012".
+        /// </summary>
+        private Timer restartDelay(Timer timer, EventHandler tick)
+        {
+            if (timer == null)
+            {
+                timer = new Timer();
+                timer.Tick += tick;
+                timer.Interval = DelayedTextChangedTimeout;
+            }
+            // Stop drops any pending tick, so that Start counts the full delay again.
+            timer.Stop();
+            timer.Start();
+            return timer;
+        }
+
         private void tb_search_TextChanged(object sender, EventArgs e)
         {
-            // Stops any pending tick, creates the timer once with its handler and interval, then
-            // restarts it; typing "01" then "012" within a second gives a single tick for "012".
-            if (_tmrDelaySearch != null)
-                _tmrDelaySearch.Stop();
-            if (_tmrDelaySearch == null)
-            {
-                _tmrDelaySearch = new Timer();
-                _tmrDelaySearch.Tick += new EventHandler(_tmrDelaySearch_Tick);
-                _tmrDelaySearch.Interval = DelayedTextChangedTimeout;
-            }
-            _tmrDelaySearch.Start();
+            _tmrDelaySearch = restartDelay(_tmrDelaySearch, _tmrDelaySearch_Tick);
         }
 
         private void _tmrDelaySearch_Tick(object sender, EventArgs e)
         {
-            // Skips blank text and text already applied, so clearing the box does not restore the
-            // list; otherwise keeps customers whose phone contains the text, using a
-            // case-sensitive ordinal match.
-            if (search != tb_search.Text && tb_search.Text.Trim().Length != 0)
-            {
-                search = tb_search.Text;
-                customers.Clear();
-                if (tb_search.Text == "")
-                    customersCore.AddRange(customers);
-                customersCore.ForEach(customer => {
-                    if (customer.phone.Contains(tb_search.Text))
-                        customers.Add(customer);
-                });
-                displayCustomers();
-            }
+            // Keeps customers whose phone contains the text, using a case-sensitive ordinal match.
+            string text = tb_search.Text;
+            applyFilter(text, customer => customer.phone.Contains(text));
             // Stopping here makes each burst of typing filter once rather than every second.
             _tmrDelaySearch.Stop();
         }
 
         private void tb_search_name_TextChanged(object sender, EventArgs e)
         {
-            if (_tmrNameDelaySearch != null)
-                _tmrNameDelaySearch.Stop();
-            if (_tmrNameDelaySearch == null)
-            {
-                _tmrNameDelaySearch = new Timer();
-                _tmrNameDelaySearch.Tick += new EventHandler(_tmrDelayNameSearch_Tick);
-                _tmrNameDelaySearch.Interval = DelayedNameTextChangedTimeout;
-            }
-            _tmrNameDelaySearch.Start();
+            _tmrNameDelaySearch = restartDelay(_tmrNameDelaySearch, _tmrDelayNameSearch_Tick);
         }
 
         private void _tmrDelayNameSearch_Tick(object sender, EventArgs e)
         {
             // Same as the phone filter, but matches on name; because search is shared, a name
             // equal to the last phone filter text is skipped.
-            if (search != tb_search_name.Text && tb_search_name.Text.Trim().Length != 0)
-            {
-                search = tb_search_name.Text;
-                customers.Clear();
-                if (tb_search_name.Text == "")
-                    customersCore.AddRange(customers);
-                customersCore.ForEach(customer => {
-                    if (customer.name.Contains(tb_search_name.Text))
-                        customers.Add(customer);
-                });
-                displayCustomers();
-            }
+            string text = tb_search_name.Text;
+            applyFilter(text, customer => customer.name.Contains(text));
             _tmrNameDelaySearch.Stop();
         }
 
